Applying this migration throws away every row in the program references, property transactions and transaction actions tables, and rolling it back only recreates them empty. A rollback should bring the data back, with the same ids, so that trying the upgrade is not a one-way step. The rows may stay in the database in extra tables until then, and those should be gone after the rollback. Transactions or references whose property or program has since been deleted should be left out for good. Databases that were already upgraded, with nothing kept, must still roll back to empty tables.

The migration is reversible in shape only. Up ends by dropping three tables, and the comment above those drops says plainly that the rows are lost. Down calls CreateTable for each of them and puts nothing inside, which the header also admits. Anyone who applies this, finds that something still needs the transactions and rolls back gets the right columns with no history in them, and the only remedy is a database backup.

Since Up is the last moment at which the rows exist, that is where the fix has to begin. I want Up to set the rows aside before it touches anything, and Down to put them back. A SELECT INTO for each table does the first half in one statement: it creates the target with matching columns and fills it, and it works for an empty table too. The copies carry the original name plus _Removed, so it is obvious in the database what they are and where they came from.

The other candidate is to rename the tables out of the way instead of dropping them, and rename them back later. It avoids copying, but Down would then depend on the renamed tables being there, and a database that has already been through the present Up has none. Keeping the drops and the CreateTable calls means the schema path is the same in every case, and the data is an optional extra laid on top of it.

That already-upgraded case decides the form of the restore. Each restore statement first checks with OBJECT_ID whether the copy exists and does nothing if it does not. SQL Server defers resolving a missing table until the statement that uses it runs, so naming the copy inside the skipped block is harmless. Such a database rolls back to three empty tables, just as it does today.

The ids matter as much as the values. All three primary keys are identity columns, and a transaction refers to its action through GetZENDALIXPropTransAction_ZENDALIXPropTransActionId. If the actions were reinserted with fresh numbers, transactions could point at the wrong action or at none. So each restore switches IDENTITY_INSERT on, names every column explicitly, and switches it off again in the same statement block. The server allows that setting on only one table per session, so leaving it on would break the next restore.

Take an action with id 3 and a transaction with id 7, PropId 12, ZENDALIXProgramId 2, pointing at action 3. Under the present lines, Up followed by Down leaves both tables empty, and the next transaction inserted gets id 1. With the new lines, action 3 and transaction 7 are both back and still linked, and if 7 is the highest id restored, the next transaction gets 8.

Now suppose property 12 is deleted between the upgrade and the rollback. Nothing stops that, because the copies carry no foreign keys. Putting transaction 7 back would then make the later step that adds the key to dbo.Prop fail, since SQL Server checks existing rows when a constraint is added, and the whole rollback would fail with it. The restore therefore takes only transactions whose property and program both still exist, and only references whose program still exists. Leaving those rows out should also match what would have happened had the tables never gone away, as the keys to those two parents cascade deletes. The action needs no such filter, because all the actions are restored from a copy taken in the same Up.

Placement follows from the same constraints. Each restore sits directly after the CreateTable for its own table, so the rows are in place before any index or key is built, and the keys are then validated against the restored data. In Up the three copies come before the first DropForeignKey, so if a table with one of the _Removed names already exists, the migration stops before anything has been dropped.

Down drops each copy once its rows are back. That keeps the database tidy, and it also lets the migration be applied again, since SELECT INTO refuses to write to a table that exists. The cost is that rows skipped for a missing property or program are gone for good at that point, which I accept because they have no parent to belong to.

There are visible consequences for whoever runs this. After the upgrade the database holds three extra tables and takes as much space as before, until someone rolls back or deletes them by hand. The new statements are raw T-SQL, so they tie the migration to SQL Server; the dbo names suggest that is already the target, but the configured provider should be checked. The header and the comment about lost rows both become untrue and have to change too.

A test worth having runs against a real database. It should seed the three tables, including a transaction with no action, go up and down, and compare every column and id. A second case should delete a property in between and expect the rollback to succeed without that property's transactions. A third should drop the copies before rolling back and expect empty tables and no error. Going up once more after a rollback confirms that the copies were cleaned away.

@@ -2,8 +2,9 @@
  * Entity Framework migration that removes the ZENDALIXProgramRefs, ZENDALIXPropTrans and
  * ZENDALIXPropTransActions tables while leaving Prop and ZENDALIXProgram in place. Up removes the
  * foreign keys, then the indexes on the key columns, then the tables. Down rebuilds them in the
- * reverse order: tables, then indexes, then keys. Down restores only the schema, so the tables
- * come back empty.
+ * reverse order: tables, then indexes, then keys. Before removing anything, Up copies the rows of
+ * each table to a table of the same name with the suffix _Removed. Down puts those rows back and
+ * drops the copies. Where there are no copies, the tables come back empty.
  */
 namespace QuareRio.Migrations
 {
@@ -14,6 +15,11 @@
     {
         public override void Up()
         {
+            // The rows are set aside first, so that Down can put them back. SELECT INTO creates each
+            // copy and fails if it already exists, which stops the migration before any drop.
+            Sql("SELECT * INTO dbo.ZENDALIXPropTransActions_Removed FROM dbo.ZENDALIXPropTransActions");
+            Sql("SELECT * INTO dbo.ZENDALIXPropTrans_Removed FROM dbo.ZENDALIXPropTrans");
+            Sql("SELECT * INTO dbo.ZENDALIXProgramRefs_Removed FROM dbo.ZENDALIXProgramRefs");
             // Every key is removed before any table, so no constraint still refers to a table when
             // it is dropped below.
             DropForeignKey("dbo.ZENDALIXProgramRefs", "ZENDALIXProgramId", "dbo.ZENDALIXProgram");
@@ -29,7 +35,8 @@
             DropIndex("dbo.ZENDALIXPropTrans", new[] { "PropId" });
             DropIndex("dbo.ZENDALIXPropTrans", new[] { "GetZENDALIXPropTransAction_ZENDALIXPropTransActionId" });
             // ZENDALIXProgramRefs and ZENDALIXPropTrans are dropped before ZENDALIXPropTransActions, since
-            // ZENDALIXPropTrans held the key pointing at it. Rows in all three tables are lost.
+            // ZENDALIXPropTrans held the key pointing at it. The rows live on only in the _Removed
+            // copies made above.
             DropTable("dbo.ZENDALIXProgramRefs");
             DropTable("dbo.ZENDALIXPropTrans");
             DropTable("dbo.ZENDALIXPropTransActions");
@@ -47,6 +54,18 @@
                         ZENDALIXPropTransAction = c.String(maxLength: 10),
                     })
                 .PrimaryKey(t => t.ZENDALIXPropTransActionId);
+            // Rows go back with their original ids, so that transactions still find their action.
+            // A database without the copy keeps the empty table.
+            Sql(@"
+                IF OBJECT_ID(N'dbo.ZENDALIXPropTransActions_Removed', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.ZENDALIXPropTransActions ON;
+                    INSERT INTO dbo.ZENDALIXPropTransActions (ZENDALIXPropTransActionId, ZENDALIXPropTransAction)
+                    SELECT ZENDALIXPropTransActionId, ZENDALIXPropTransAction
+                    FROM dbo.ZENDALIXPropTransActions_Removed;
+                    SET IDENTITY_INSERT dbo.ZENDALIXPropTransActions OFF;
+                    DROP TABLE dbo.ZENDALIXPropTransActions_Removed;
+                END");
             
             // Tables are created without keys, and the keys are added only once all three tables
             // and their indexes exist. PropId and ZENDALIXProgramId are non-nullable, so every
@@ -67,6 +86,25 @@
                         GetZENDALIXPropTransAction_ZENDALIXPropTransActionId = c.Int(),
                     })
                 .PrimaryKey(t => t.ZENDALIXPropTransId);
+            // Transactions whose property or program was deleted in the meantime are left out,
+            // because the foreign keys added below would reject them.
+            Sql(@"
+                IF OBJECT_ID(N'dbo.ZENDALIXPropTrans_Removed', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.ZENDALIXPropTrans ON;
+                    INSERT INTO dbo.ZENDALIXPropTrans
+                        (ZENDALIXPropTransId, PropId, ZENDALIXProgramId, ZENDALIXPropTransDate, ZENDALIXPropTransActionDate,
+                         ZENDALIXPropTransCreateBy, ZENDALIXPropTransActionBy, ZENDALIXPropTransComment, ZENDALIXPropTransFlag,
+                         GetZENDALIXPropTransAction_ZENDALIXPropTransActionId)
+                    SELECT r.ZENDALIXPropTransId, r.PropId, r.ZENDALIXProgramId, r.ZENDALIXPropTransDate, r.ZENDALIXPropTransActionDate,
+                         r.ZENDALIXPropTransCreateBy, r.ZENDALIXPropTransActionBy, r.ZENDALIXPropTransComment, r.ZENDALIXPropTransFlag,
+                         r.GetZENDALIXPropTransAction_ZENDALIXPropTransActionId
+                    FROM dbo.ZENDALIXPropTrans_Removed r
+                    WHERE EXISTS (SELECT 1 FROM dbo.Prop p WHERE p.PropId = r.PropId)
+                        AND EXISTS (SELECT 1 FROM dbo.ZENDALIXProgram g WHERE g.ZENDALIXProgramId = r.ZENDALIXProgramId);
+                    SET IDENTITY_INSERT dbo.ZENDALIXPropTrans OFF;
+                    DROP TABLE dbo.ZENDALIXPropTrans_Removed;
+                END");
             
             CreateTable(
                 "dbo.ZENDALIXProgramRefs",
@@ -79,6 +117,19 @@
                         OrderNo = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.ZENDALIXProgramRefId);
+            // References to a program that no longer exists are left out for the same reason.
+            Sql(@"
+                IF OBJECT_ID(N'dbo.ZENDALIXProgramRefs_Removed', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.ZENDALIXProgramRefs ON;
+                    INSERT INTO dbo.ZENDALIXProgramRefs
+                        (ZENDALIXProgramRefId, ZENDALIXProgramId, ZENDALIXProgramRefDesc, ZENDALIXProgramRefLink, OrderNo)
+                    SELECT r.ZENDALIXProgramRefId, r.ZENDALIXProgramId, r.ZENDALIXProgramRefDesc, r.ZENDALIXProgramRefLink, r.OrderNo
+                    FROM dbo.ZENDALIXProgramRefs_Removed r
+                    WHERE EXISTS (SELECT 1 FROM dbo.ZENDALIXProgram g WHERE g.ZENDALIXProgramId = r.ZENDALIXProgramId);
+                    SET IDENTITY_INSERT dbo.ZENDALIXProgramRefs OFF;
+                    DROP TABLE dbo.ZENDALIXProgramRefs_Removed;
+                END");
             
             // Each foreign key column gets an index again before its key is added, matching the
             // indexes that Up removed.
